Converting a layout or a video wall fails outright when a screen title or a PTZ preset name contains a character that XML does not allow, such as a stray NUL, another low control character or half of a surrogate pair. One bad character in one name then costs the whole layout or wall in the database upgrade. The conversion should succeed: leave out only the characters XML cannot hold and keep the rest of the name. Names without such characters, including ones with tabs, line breaks or emoji, must come out exactly as they do today.

The converter writes two pieces of free text: the Title of a VideoWallScreen and the Preset of a PtzPreset. Both go straight into WriteAttributeString, with a null turned into an empty string and nothing else done to them. The neighbouring values, such as the screen Id, pass through XmlConvert and always come out as plain, legal text. These two are different, because they can hold any sequence of chars that a .NET string can hold.

That is a wider set than XML accepts. XML 1.0 allows tab, line feed and carriage return, but no other character below U+0020. It also excludes U+FFFE, U+FFFF and any surrogate that is not part of a proper pair. The platform's XmlWriter checks for this unless it is told not to, and throws an ArgumentException when it meets such a character. The writing happens in the middle of the document, so the exception leaves Convert and no string comes back at all.

The loss is out of proportion to the cause. Callers take the returned string as the converted layout or wall, so one invisible character in one title denies them every other screen too. Such characters are also hard for an administrator to find, since a trailing NUL normally does not show on screen. Old names that passed through fixed-size buffers are a plausible source, though I am only inferring that.

Take a screen whose Title is "Left" followed by U+0000, five chars in all. Under the present lines the Id attribute is written, then the Title call throws and the conversion ends there. With the new behaviour the first four chars are each legal and are kept, the NUL counts as zero chars of legal XML and is skipped, and the attribute becomes Title="Left". The rectangle and the remaining screens then follow as usual.

The second example is about pairs. A Preset of "Gate " followed by a lone U+D83D throws today and becomes "Gate " afterwards, with its trailing space kept, because a space is perfectly legal. If that U+D83D is followed by U+DEAA, the two form one valid character. The present code writes it without trouble, and the new code must not break it. This is why I cannot simply test each char with XmlConvert.IsXmlChar: that call is false for either half of a pair, so a naive filter would strip every emoji from names that convert correctly now.

So the scan asks, at each position, how many chars the legal character there takes. It checks char.IsSurrogatePair first and answers two for a pair. Otherwise IsXmlChar decides between one and zero. The string-and-index form of IsSurrogatePair answers false at the last position instead of reading past the end, so a high surrogate that closes the text needs no bounds check of its own. A low surrogate that comes first is not a pair either, and is dropped as a single char while the scan moves on by one.

Turning off the writer's character checking is the tempting shortcut, and I reject it. The writer would then emit a numeric character reference for a NUL or another control character, and XML 1.0 forbids those characters even in that form. The failure would only move from here to whatever parses the text on the server, where it is further from its cause. An escape such as the one XmlConvert.EncodeName produces is legal XML, but the reader would have to know to decode it, and it would also alter spaces in ordinary names. That amounts to a format change, which I do not want.

Between dropping a bad character and putting U+FFFD in its place, I prefer dropping. The characters in question are mostly invisible, so the shortened name matches what people have been seeing, whereas a replacement mark would appear as a new odd symbol in a title. For a preset there is a further point: the name probably serves to find the preset again, and "Gate" has a better chance of matching than "Gate" with a foreign mark behind it.

Dropping does have a cost that I accept. Two names that differ only in a forbidden character become equal in the output, and a name made up entirely of such characters becomes an empty string. The empty result is the same text a null name already gives, so it brings no new form to the output. Since a name with such a character cannot be written at all today, nothing that converts now gets worse.

Both call sites need the same treatment, so I route them through one small helper that takes the attribute name and the text. It keeps the existing rule that null becomes an empty string, which means the two sites cannot drift apart on either point. The public Convert overloads keep their signatures, and the element and attribute names and their order stay as they are. The numeric attributes need nothing of the kind.

The comment at the top of the file describes the output form, so it should state the new rule as well: which characters are left out, and that the rest of the text stays. Anyone comparing a converted title with the source data would otherwise have no explanation for a difference. The only additional import is System.Text, for the StringBuilder that collects the kept characters.

Tests should pin down both overloads. A trailing NUL, a control character in the middle of a name, U+FFFF and a lone surrogate at the start and at the end should each vanish while their neighbours survive. A valid pair, a tab, a line feed, and markup characters such as an ampersand or a quote should read back from the parsed output unchanged, and null should still read back as empty. One wall with a bad title on its first screen should also be checked for its second screen, since losing the rest of the wall is the real harm here.

@@ -21,8 +21,14 @@
  *   </VideoWall>
  *
  * (The output has no line breaks or indentation; they are added here for reading.)
+ *
+ * A Title or a Preset can hold characters that XML does not allow, not even as a character
+ * reference: those below U+0020 other than tab, line feed and carriage return, halves of surrogate
+ * pairs, U+FFFE and U+FFFF. They are left out and the rest of the text is kept, so a title of
+ * "Left" with a NUL behind it is written as Title="Left".
  */
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Xml;
 
@@ -81,7 +87,7 @@
                     if (viewPort.PtzPreset != null)
                     {
                         writer.WriteStartElement("PtzPreset");
-                        writer.WriteAttributeString("Preset", viewPort.PtzPreset.Preset ?? string.Empty);
+                        WriteText(writer, "Preset", viewPort.PtzPreset.Preset);
                         writer.WriteEndElement();
                     }
                     writer.WriteEndElement();
@@ -101,7 +107,7 @@
                 {
                     writer.WriteStartElement("VideoWallScreen");
                     writer.WriteAttributeString("Id", XmlConvert.ToString(screen.Id));
-                    writer.WriteAttributeString("Title", screen.Title ?? string.Empty);
+                    WriteText(writer, "Title", screen.Title);
                     WriteRect(writer, screen.Rect);
                     writer.WriteEndElement();
                 }
@@ -117,6 +123,51 @@
             writer.WriteAttributeString("Height", XmlConvert.ToString(rect.Height));
         }
 
+        /// <summary>
+        /// Writes free text as an attribute. A missing text is written as an empty one. What XML does
+        /// not allow is left out, because the writer throws on it and the whole layout or video wall
+        /// would be lost for one character.
+        /// </summary>
+        static void WriteText(XmlWriter writer, string name, string text)
+        {
+            writer.WriteAttributeString(name, RemoveNonXmlCharacters(text ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that XML does not allow.
+        /// </summary>
+        static string RemoveNonXmlCharacters(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            var index = 0;
+            while (index < text.Length)
+            {
+                var length = XmlCharacterLength(text, index);
+                if (length == 0)
+                {
+                    index++;
+                    continue;
+                }
+                result.Append(text, index, length);
+                index += length;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many chars the XML character at the index takes: two for a surrogate pair, one
+        /// for any other allowed character, zero when the char there is not allowed.
+        /// </summary>
+        static int XmlCharacterLength(string text, int index)
+        {
+            // The pair comes first: IsXmlChar is false for each of its halves.
+            if (char.IsSurrogatePair(text, index))
+            {
+                return 2;
+            }
+            return XmlConvert.IsXmlChar(text[index]) ? 1 : 0;
+        }
+
         static string Write(System.Action<XmlWriter> write)
         {
             var text = new StringWriter(System.Globalization.CultureInfo.InvariantCulture);
